SetupSubText leaves the warning scrolled wherever the last one was, so a new shop item's warning can open halfway down, while SetupAttention always jumps to the top, even for a mere refresh. Both should start at the top by default and stay there even if the text was still gliding from a drag. Callers also need a way to refresh a warning without losing the player's reading place.

The two methods that fill the warning text disagree about scrolling. SetupAttention sets verticalNormalizedPosition to 1.0f on every call, before it toggles the object. SetupSubText toggles the same object and assigns the same text field, but never touches the scroll position. The shop info panel fills its warning through SetupSubText with the item's content type and ID, so a panel reused for another item can show the new warning from the old offset, and its opening lines may be off screen.

The opposite need is missing too. A caller that only wants to refresh a warning, say after a value in its text changes, has no means of doing so through SetupAttention without throwing the player back to the top. I considered comparing the new text with the old and rewinding only when they differ, but that guesses intent: a changed countdown in the text would still rewind, and reopening the same item would not. The caller knows whether it is opening or refreshing, so an optional isKeepScroll argument on both methods, false by default, is clearer. Existing calls compile as they are, and SetupAttention still goes to the top by default.

Take a player who has dragged a long warning to the bottom, position 0. A call to SetupSubText with TELEPHONE_BUY and another item's ID currently swaps the text and leaves the scroll alone; with the new default it is set to 1, the top. Now take SetupAttention(true, text) with the same text while the position is 0.4. Today that forces 1, and it still does by default, but passing isKeepScroll as true leaves it at 0.4.

Setting the position alone is not quite enough while the warning is on screen. If the ScrollRect has inertia enabled, leftover speed from a drag can carry the content away from the top right after the reset. I therefore put StopMovement and the position assignment together in one private helper, ResetAttentionScroll, that both methods use, so the two cannot drift apart again. A keeping call skips the helper entirely, so it does not interrupt a glide either. When a kept warning receives a much shorter text, the old offset may lie past the end; I leave that to the ScrollRect's own movement limits, which depend on how the prefab is configured and are worth checking there.

Hidden warnings follow the same rule: the default rewinds whether the object ends up shown or not, as SetupAttention already does, so the next showing starts clean. SetupAttention still keeps its previous text when hiding, and SetupSubText still assigns its text in every case. A test should scroll down, call each method with defaults and expect the top, then repeat with isKeepScroll true and unchanged text and expect the position to be untouched. A further case should give the ScrollRect a velocity and check that a default call clears it.

@@ -61,11 +61,15 @@
 
     /// <summary>
     /// The warning object is hidden only for the two PLAY types. The text is always fetched from
-    /// ShopItemMan by id and assigned, even when the object is hidden.
+    /// ShopItemMan by id and assigned, even when the object is hidden. The warning starts at the
+    /// top unless isKeepScroll is true.
     /// </summary>
-    public void SetupSubText(Type type, string id = "") {
+    public void SetupSubText(Type type, string id = "", bool isKeepScroll = false) {
         var isDispSubText = IsDispSubText(type);
         _attentionTextObj.SetActive(isDispSubText);
+        if(!isKeepScroll) {
+            ResetAttentionScroll();
+        }
 
         var text = Singleton<ShopItemMan>.Ins.GetWarningMes(id);
         _attentionText.text = text;
@@ -93,10 +97,21 @@
         }
     }
 
-    public void SetupAttention(bool isAtention, string text = "") {
-        // A normalized position of 1 is the top of a ScrollRect, so each new warning starts
-        // scrolled up.
+    private void ResetAttentionScroll() {
+        // Leftover speed from a drag would carry the text away from the top again.
+        _scrollRect.StopMovement();
+        // A normalized position of 1 is the top of a ScrollRect.
         _scrollRect.verticalNormalizedPosition = 1.0f;
+    }
+
+    /// <summary>
+    /// Shows or hides the warning with a text given by the caller. Each call starts at the top;
+    /// pass isKeepScroll as true to refresh a warning without moving the player's reading place.
+    /// </summary>
+    public void SetupAttention(bool isAtention, string text = "", bool isKeepScroll = false) {
+        if(!isKeepScroll) {
+            ResetAttentionScroll();
+        }
         _attentionTextObj.SetActive(isAtention);
 
         // When the warning is hidden, the previous text is kept.
